The channel tests cover one happy path and three failures. They never check a few things the channel's own contract implies. Two compartments at the same address should still travel in a single bulk request but land in separate indexes. Compartment keys that differ only in case should share one index. A flush should not send the same items again. A flush with nothing queued should not contact any server. Each of these is a way the per-address, per-compartment batching could quietly break without any current test failing. I want them covered, and the existing checks kept as strict as they are.

The existing tests start two Elasticsearch stand-ins on fresh loopback ports and build a channel from ElasticSearchChannelFactory. Each item is tagged through To with a ServiceAddress and a CompartmentKey, and the tests then read back what each server stored. The first test is the only one where items are sent to both servers. It sends two Editor items to _server and two Build items to _otherServer, so each address carries exactly one compartment. This means the test cannot tell "one bulk request per address" apart from "one bulk request per compartment". Both groupings give BulkRequests of 1 on each server for that input.

So the first gap is an address holding two compartments. I want Opened and a Load dependency under Editor, and Built under Build, all sent to _server. The expected outcome is one bulk request on _server and none on _otherServer. telemetry_editor_incoming should hold Opened and Load in send order, and telemetry_build_incoming should hold Built. If the channel grouped by compartment, _server.BulkRequests would be 2 and the test would catch it. If it grouped only by address and took the index from the first item in a group, Built would end up in the editor index and the names would not match.

The second gap is the lowercasing of the compartment key. Today it is only a comment in the first test ("the key Editor lands in telemetry_editor_incoming, lowercased"), and it is exercised only through the single spelling Editor. I want three spellings sent to the same address: Editor, EDITOR and editor, carrying Opened, Closed and Saved. Under the present naming rule each key becomes telemetry_editor_incoming. The search of that one index should therefore return all three names in order, and the log should stay empty. If the index name were built from the raw key, EDITOR would go to telemetry_EDITOR_incoming. The stand-in would most likely refuse that name the way it refuses bad*key in the rejection test, a line would appear in _log.Lines, and Assert.Empty would fail. Either way the test pins the rule down.

The third gap is what Flush leaves behind. Nothing checks that the queue is emptied. A channel that kept the items after sending would pass every current test, because each of them flushes exactly once. The new test sends Opened, flushes twice, and expects BulkRequests to stay at 1 and the editor index to hold a single document. It then sends Closed and flushes again. I expect a second request, so BulkRequests becomes 2, and the index holds Opened and Closed with nothing duplicated. The later part shows that clearing the queue does not also stop the channel from working.

The fourth gap is the empty flush. A Flush with nothing queued should send no bulk request to either server and log nothing. A channel that posts an empty body would probably get an error back from the stand-in, or at least bump BulkRequests, so both counters at 0 and an empty log are the checks.

There is one more case the structure of the code suggests: an unreachable address next to a reachable one in the same flush. I leave it out for now. Nothing in these tests says whether a failure on one address stops the other groups, so writing an assertion for it would be a guess about behaviour rather than a check of the contract. The same applies to what happens to queued items after the NotSupportedException in the unsupported-type test.

Several of the new tests read names back out of search hits. Some of those hits may be exceptions, which have no name field. The first test already handles this inline with d.ContainsKey("name") ? d["name"] : d["message"]. Repeating that lambda four times is noise, so I want a small private static helper next to Search. It takes the documents and yields name, or message when name is missing. The first test's editor assertion then uses it.

This does not loosen that assertion. The values compared are the same: Opened from the event and Broken from the exception. The expected array is unchanged. The comment above it still explains why the message is read, and now says the helper does the reading. The build assertion keeps its plain d["name"] lookup. Switching it to the helper would let a missing name fall through to message, which is a small loosening I do not want.

On types: the helper returns IEnumerable<object>, and the expected values are object[]. xUnit's Assert.Equal<T>(IEnumerable<T>, IEnumerable<T>) binds with T as object, exactly as it does today with the inline Select. Search already returns List<Dictionary<string, object>>, so the helper can take IEnumerable<Dictionary<string, object>> and needs no new import. System.Linq and System.Collections.Generic are already in use.

Each new test relies on the fixture pattern described in the class comment. xUnit builds a fresh instance per test, so counts start at zero and ports are fresh. That is why the empty-flush test can simply assert 0 on both servers, with nothing sent in the constructor to account for. The tests that use only _server still assert 0 on _otherServer where it matters, namely the shared-address test, to show that nothing leaked to the other address.

Search order matters in these assertions. The first test already relies on hits coming back in send order (Opened before Broken, Load before Built), so the new tests can make the same assumption. The repeated-flush test checks Opened, Closed across two separate requests, which is the same assumption applied to two bulk requests on one index.

The file header summarises what the tests cover: grouping per address, index per compartment, and the three failure paths. I extend it with one sentence. It says that a flush empties the queue, so flushed items are not sent again and an empty flush sends nothing. That keeps the header true to what the file now asserts. No existing comment becomes false apart from the one above the Names call, which I reword.

None of this changes the channel, the factory, the TestLog contract or the stand-in. The additions are four tests and one helper. The only existing assertion touched is rewritten to produce the identical sequence, and every existing check stays in place with the same expected values.

@@ -3,7 +3,8 @@
  * servers, then reads back what each stored. Each item carries its server address and compartment
  * key in its context. A flush sends one bulk request per address and puts each item in an index
  * named from its compartment. Refused items and unreachable servers are written to the test log,
- * while an unsupported item type throws from Flush.
+ * while an unsupported item type throws from Flush. A flush empties the queue, so flushed items
+ * are not sent again and a flush with nothing queued sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,44 @@
             Assert.Equal(1, _otherServer.BulkRequests);
             var editor = Search(_server.Address, "telemetry_editor_incoming");
             var build = Search(_otherServer.Address, "telemetry_build_incoming");
-            // Exception items have no name field, so their message is read instead; the key Editor
-            // lands in telemetry_editor_incoming, lowercased.
-            Assert.Equal(new object[] { "Opened", "Broken" }, editor.Select(d => d.ContainsKey("name") ? d["name"] : d["message"]));
+            // Exception items have no name field, so Names reads their message instead; the key
+            // Editor lands in telemetry_editor_incoming, lowercased.
+            Assert.Equal(new object[] { "Opened", "Broken" }, Names(editor));
             Assert.Equal(new object[] { "Load", "Built" }, build.Select(d => d["name"]));
             // The stored context is an empty object even though address and compartment were set
             // on it.
             Assert.All(editor.Concat(build), d => Assert.Empty((Dictionary<string, object>)d["context"]));
+        }
+
+        [Fact]
+        public void CompartmentsSharingAnAddressGoInOneBulkRequestButSeparateIndexes()
+        {
+            _channel.Send(To(new EventTelemetry("Opened"), _server.Address, "Editor"));
+            _channel.Send(To(new EventTelemetry("Built"), _server.Address, "Build"));
+            _channel.Send(To(new DependencyTelemetry("Load", "assets"), _server.Address, "Editor"));
+            _channel.Flush();
+
+            // Grouping is by address, not by compartment: one request carries both compartments,
+            // and each item still goes to the index named from its own key.
+            Assert.Empty(_log.Lines);
+            Assert.Equal(1, _server.BulkRequests);
+            Assert.Equal(0, _otherServer.BulkRequests);
+            Assert.Equal(new object[] { "Opened", "Load" }, Names(Search(_server.Address, "telemetry_editor_incoming")));
+            Assert.Equal(new object[] { "Built" }, Names(Search(_server.Address, "telemetry_build_incoming")));
+        }
+
+        [Fact]
+        public void CompartmentKeysDifferingOnlyInCaseShareOneIndex()
+        {
+            _channel.Send(To(new EventTelemetry("Opened"), _server.Address, "Editor"));
+            _channel.Send(To(new EventTelemetry("Closed"), _server.Address, "EDITOR"));
+            _channel.Send(To(new EventTelemetry("Saved"), _server.Address, "editor"));
+            _channel.Flush();
+
+            // Every spelling is lowercased into the same index name, so none is refused.
+            Assert.Empty(_log.Lines);
+            Assert.Equal(1, _server.BulkRequests);
+            Assert.Equal(new object[] { "Opened", "Closed", "Saved" }, Names(Search(_server.Address, "telemetry_editor_incoming")));
         }
 
         [Fact]
@@ -97,6 +129,36 @@
             _channel.Flush();
 
             Assert.StartsWith("Error Telemetry: Server error processing telemetry messages: ", Assert.Single(_log.Lines));
+        }
+
+        [Fact]
+        public void FlushWithNothingQueuedSendsNoRequest()
+        {
+            _channel.Flush();
+
+            Assert.Empty(_log.Lines);
+            Assert.Equal(0, _server.BulkRequests);
+            Assert.Equal(0, _otherServer.BulkRequests);
+        }
+
+        [Fact]
+        public void FlushedItemsAreNotSentAgain()
+        {
+            _channel.Send(To(new EventTelemetry("Opened"), _server.Address, "Editor"));
+            _channel.Flush();
+            // The first flush emptied the queue, so this one has nothing to send.
+            _channel.Flush();
+
+            Assert.Equal(1, _server.BulkRequests);
+            Assert.Single(Search(_server.Address, "telemetry_editor_incoming"));
+
+            // Items sent after a flush leave in a request of their own, without the earlier ones.
+            _channel.Send(To(new EventTelemetry("Closed"), _server.Address, "Editor"));
+            _channel.Flush();
+
+            Assert.Empty(_log.Lines);
+            Assert.Equal(2, _server.BulkRequests);
+            Assert.Equal(new object[] { "Opened", "Closed" }, Names(Search(_server.Address, "telemetry_editor_incoming")));
         }
 
         [Fact]
@@ -134,6 +196,15 @@
         }
 
         /// <summary>
+        /// The name of each stored item; exception items have no name field, so their message
+        /// stands in for it.
+        /// </summary>
+        private static IEnumerable<object> Names(IEnumerable<Dictionary<string, object>> documents)
+        {
+            return documents.Select(d => d.ContainsKey("name") ? d["name"] : d["message"]);
+        }
+
+        /// <summary>
         /// Binding port 0 lets the OS choose a free loopback port, and the listener is stopped so
         /// the caller can use that port.
         /// </summary>
